On the 3D globe, a zoom step that would cross the lowest or highest allowed camera height is refused outright, so the camera hangs some way short of the limit. Such a step should bring the camera up to the limit instead. Steps within the range, and zooming on when already at the limit, should behave as today.

The Closer case moves the camera by 15% of the distance to the target, scaled by pinch, and never looks at where that lands. Only afterwards does Change compute AltWorld and set Ok to false if it is outside AltWorldMin and AltWorldMax. A step that overshoots is therefore marked bad as a whole, although most of it may have been fine. A caller that discards results with Ok false, which is probably what happens, then sees the zoom stall before the limit, and the larger the step, the bigger the gap.

I want to shorten the step along its own direction rather than push the finished position back radially. With a target off to the side, a radial correction would let the camera keep sliding over the ground at constant height while the user is only zooming. Shortening keeps it on the line to the target. The range test stays as the final word for every operation, and I use the same IsBetween call to decide whether a step needs cutting, so steps accepted today pass through untouched.

Take a minimum of 20, a camera at height 22 straight above a surface target, and pinch 1. The step is 3.3, the height becomes 18.7 and Ok ends up false. With the shortened step the fraction is 1 / 3.3, about 0.3, so the camera stops at about 21 with Ok true. Zooming again from exactly 21 would reach 17.85; the fraction is then 0, the full step is kept and Ok is false, as it is now. I stop one unit inside the limit because floats near 1,000,000 are 0.0625 apart, so aiming at the bound itself could round to the wrong side.

The fraction treats height as linear along the step. On a slanted line the real height is slightly lower, which is harmless at the top and absorbed by the one-unit margin for short steps near the ground; a very long slanted step can still be refused. If the start is already beyond the stopping point, or the height does not change, the fraction falls outside 0 to 1 or is not a number, and the step stays whole. Tests should pin an overshoot at each end, an in-range step with an unchanged result, and a refused step from the stopping point. The constructor call used for the In3D mode is unaffected.

@@ -122,7 +122,8 @@
                         // 300,000 of 2,000,000 units; a negative pinch moves away. Lookat is
                         // unchanged.
                         var step = ((Vector3)deltas[1] - b.Position) * (pinch * 0.15f);
-                        c.Position += step;
+                        // A step that would cross a height limit is cut to end just inside it.
+                        c.Position += StopAtLimit(b.Position, step);
                         c.Ok = true;
                         break;
                     }
@@ -206,6 +207,7 @@
             if (c.Up == Vector3.Zero) c.Up = new Vector3(0, 0, 1);
             c.AltWorld = HeightAboveTerrain(c.Position);
             // An out-of-range camera is still returned with its new position, but with Ok false.
+            // For Closer this mainly means that the camera was already at the limit.
             if (!LanraVia.HelperX.IsBetween(c.AltWorld, _defaults.AltWorldMin, _defaults.AltWorldMax)) c.Ok = false;
             return c;
         }
@@ -342,6 +344,23 @@
 
         }
 
+        /// <summary>
+        /// Shortens a step that leaves the allowed height range so that it ends one unit inside the
+        /// limit; with a minimum of 20, a step from height 22 to 18.7 ends at about 21. The unit
+        /// absorbs float rounding, as floats near 1,000,000 are 0.0625 apart.
+        /// </summary>
+        private Vector3 StopAtLimit(Vector3 start, Vector3 step)
+        {
+            var from = HeightAboveTerrain(start);
+            var to = HeightAboveTerrain(start + step);
+            if (LanraVia.HelperX.IsBetween(to, _defaults.AltWorldMin, _defaults.AltWorldMax)) return step;
+            var limit = (float)(to < _defaults.AltWorldMin ? _defaults.AltWorldMin + 1 : _defaults.AltWorldMax - 1);
+            var fraction = (limit - from) / (to - from);
+            // Any other fraction means the step does not pass the stopping point; it stays whole
+            // and is left to the height check in Change.
+            return fraction > 0 && fraction < 1 ? step * fraction : step;
+        }
+
         private double SeeArea(LocationArea area)
         {
             var see = Calculations.AltToSeeArea(area, _defaults.FovY, _defaults.Radius);
